When a shop is listed again, its old goods are thrown away and replaced, so nothing can tell which goods have just arrived. Panels and red points therefore cannot draw the player's attention to a restocked shop. We want to be able to ask whether a given entry is new and whether a shop has any new goods, and to tell the shop data that the player has seen a shop's goods. Goods stay new across further listings until seen or bought. The first list a shop receives holds nothing new. The lists themselves must come out as they do today.

ShowMallList rebuilds each shop that the reply names. The first time it meets a mallType it empties that shop's list, and from then on it appends a fresh ShopData for every entry. The set called cleared only remembers which shops have already been emptied during this one message. Once list.Clear() has run, the previous stock is gone, and SHOP_SHOW_LIST goes out with only the new state behind it.

That is why no panel can work out what is new. The comparison needs the old ids and the new ids together, and the only moment both are at hand is inside ShowMallList, just before the list is emptied. A panel could keep its own copy of the ids it last drew, but each shop panel would then repeat the same bookkeeping. The red point code, which walks the reward shop's entries, would need yet another copy. The knowledge belongs where the lists are rebuilt.

I keep one private set of ids, newShopIds. A single set across all shops is enough because the shop table row is fetched by shopId alone, so an id probably names one entry in one shop. The id I store is data.id, the same value that BuyMall already matches against msg.mallInfo.shopId, so both sides agree on what identifies an entry.

Putting a flag on ShopData is the obvious alternative, but those objects are thrown away at every listing, so the flag would have to be carried from old object to new one anyway. It would also spread the feature into a second class. With the ids held beside the lists, an entry object can come and go while the mark stays with the goods it stands for.

The rebuild itself needs a little more memory than a set of emptied shops. For each shop met in the message I keep what it held before: a map from id to whether that id was still marked as new. TakeGoods produces this map, takes those marks out of newShopIds and empties the list. It runs exactly where the list is emptied today, once per shop and message, so the order and content of the rebuilt list do not change.

For every entry put back, there are three cases. If the shop held the id before, it keeps whatever mark it had. If the shop held other goods but not this one, the entry is new. If the shop held nothing at all, nothing is new, because there is nothing to compare with. Without that last rule, the first listing after the game starts would mark every shop in full, and the mark would mean nothing.

Take a gold shop whose list is empty and a reply with ids 101 and 102. Today the list becomes those two entries and that is all anyone can learn. With the change the list is the same, the old map is empty, and neither id is marked. A second reply brings 101, 102 and 103. Today the list simply has three entries. Now 101 and 102 are found in the map as not new, while 103 is missing from a map that holds two ids, so HasNewGoods for the gold shop gives true and IsNewGoods is true only for 103.

If the same three ids arrive a third time before the player has looked, the map holds 103 with true, so the mark survives the rebuild. This matters because a panel may well ask for its list each time it opens, and a plain comparison with the last list would wipe the mark on that very request. If a later reply leaves 103 out, TakeGoods has already dropped its mark and nothing puts it back, so no stale id lingers. Should 103 return after that, it counts as new again, which seems right for a restock.

While the goods stay listed, there are two ways for a mark to end. MarkGoodsSeen takes a shop kind and drops the marks of everything in that shop's list. I leave the timing to the caller: a panel that wants to draw a badge on single entries should call it when it closes, since calling it on opening would make IsNewGoods false before the cells are drawn. A purchase also ends the mark, because goods the player has just bought need no pointing out. BuyMall does that next to the replacement of mallInfo, before SHOP_BUY goes out, so a receiver that recounts its red point sees the settled state.

Some things stay deliberately as they are. The check that skips unusable entries still comes before any emptying, so a shop whose entries are all skipped keeps its old list and its marks. A reply with no entries at all touches nothing. MarkGoodsSeen sends no event of its own; whoever calls it has to refresh its red point. The two methods that take a shop kind accept one that has no list, and answer false or do nothing, in line with how BuyMall treats that case.

One point still has to be checked. The lists are static, so if a player can switch roles without restarting, the second role's first listing is compared with the first role's goods and may mark some as new. The stale lists themselves would already carry over in that situation, so I do not invent a reset here, but whoever handles role switching should know about it.

Tests should pin down the sequence rather than single calls: a first listing marks nothing, a second one marks only the added id, a repeat keeps the mark, and marking one shop as seen leaves another shop's marks alone. A purchase should clear just the bought id. It is also worth asserting that an id dropped from one listing is no longer marked and is new again when it returns, and that the entries and their order after each listing match the reply.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The shops' goods as GC_Show_Mall_List lists them, one list per shop kind (EmShopType). Each
 /// MallInfo names its entry (shopId) and shop (mallType); a purchase (GC_Buy_Mall) replaces the
-/// entry's MallInfo and is passed on to the open shop panels as SHOP_BUY.
+/// entry's MallInfo and is passed on to the open shop panels as SHOP_BUY. Goods that a later
+/// listing brings to a shop count as new until they are bought or marked as seen.
 /// </summary>
 public class ShopDataCenter
 {
@@ -22,6 +23,12 @@
 	public static List<ShopData> ladderMedalShopList = new List<ShopData>();
 	public static List<ShopData> rouletteShopList = new List<ShopData>();
 
+	/// <summary>
+	/// Ids (shopId) of the goods that came to a shop with a later listing than its first and that
+	/// the player has neither seen nor bought yet.
+	/// </summary>
+	private static readonly HashSet<int> newShopIds = new HashSet<int>();
+
 	private static List<ShopData> GetShopList(int mallType)
 	{
 		switch ((EmShopType)mallType)
@@ -53,11 +60,12 @@
 
 	/// <summary>
 	/// Each shop named in the reply gets its list rebuilt from it, in the reply's order; entries
-	/// with no row in the shop table are left out.
+	/// with no row in the shop table are left out. Goods that the shop's previous list did not have
+	/// are noted as new; a shop's first list has nothing to compare with, so none of it is new.
 	/// </summary>
 	public static void ShowMallList(GC_Show_Mall_List_Msg msg)
 	{
-		HashSet<int> cleared = new HashSet<int>();
+		Dictionary<int, Dictionary<int, bool>> previous = new Dictionary<int, Dictionary<int, bool>>();
 		foreach (MallInfo info in msg.mallInfoList)
 		{
 			List<ShopData> list = GetShopList(info.mallType);
@@ -66,13 +74,38 @@
 			{
 				continue;
 			}
-			if (cleared.Add(info.mallType))
-			{
-				list.Clear();
-			}
-			list.Add(new ShopData(tmpl, info));
+			Dictionary<int, bool> oldGoods;
+			if (!previous.TryGetValue(info.mallType, out oldGoods))
+			{
+				oldGoods = TakeGoods(list);
+				previous.Add(info.mallType, oldGoods);
+			}
+			ShopData data = new ShopData(tmpl, info);
+			list.Add(data);
+			bool wasNew;
+			bool isNew = oldGoods.TryGetValue(data.id, out wasNew) ? wasNew : oldGoods.Count > 0;
+			if (isNew)
+			{
+				newShopIds.Add(data.id);
+			}
 		}
 		DynamicDataCenter.ReceiveData(EmDataType.SHOP_SHOW_LIST, msg);
+	}
+
+	/// <summary>
+	/// Empties a shop's list for a rebuild and drops the new marks of its goods; gives back the ids
+	/// it held, each with whether it was still marked as new.
+	/// </summary>
+	private static Dictionary<int, bool> TakeGoods(List<ShopData> list)
+	{
+		Dictionary<int, bool> goods = new Dictionary<int, bool>();
+		foreach (ShopData data in list)
+		{
+			goods[data.id] = newShopIds.Contains(data.id);
+		}
+		newShopIds.ExceptWith(goods.Keys);
+		list.Clear();
+		return goods;
 	}
 
 	public static void BuyMall(GC_Buy_Mall_Msg msg)
@@ -85,12 +118,49 @@
 				if (data.id == msg.mallInfo.shopId)
 				{
 					data.mallInfo = msg.mallInfo;
+					newShopIds.Remove(data.id);
 					data.Refresh();
 					break;
 				}
 			}
 		}
 		DynamicDataCenter.ReceiveData(EmDataType.SHOP_BUY, msg);
+	}
+
+	/// <summary>Whether this entry came to its shop with a later listing and is neither seen nor bought yet.</summary>
+	public static bool IsNewGoods(ShopData data)
+	{
+		return newShopIds.Contains(data.id);
+	}
+
+	/// <summary>Whether the shop has any new goods, e.g. for its red point.</summary>
+	public static bool HasNewGoods(EmShopType shopType)
+	{
+		List<ShopData> list = GetShopList((int)shopType);
+		if (list != null)
+		{
+			foreach (ShopData data in list)
+			{
+				if (IsNewGoods(data))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The player has seen the shop's goods: none of them is new any more.</summary>
+	public static void MarkGoodsSeen(EmShopType shopType)
+	{
+		List<ShopData> list = GetShopList((int)shopType);
+		if (list != null)
+		{
+			foreach (ShopData data in list)
+			{
+				newShopIds.Remove(data.id);
+			}
+		}
 	}
 
 	/// <summary>Recounts every entry, e.g. after the role's VIP level changed.</summary>
